A node reports the discharged load of a substance as a total and as the amount leaving through the overflow, but not how the two relate. Anyone evaluating overflow behaviour has to derive the overflow share and the remaining load by hand, and must remember nodes that discharge nothing. Offer both values per substance for every node, without existing node implementations having to change.

IKnotenDTO offers Abgabefracht(index) and AbgabefrachtUeberlauf(index) as two separate raw numbers. Nothing on the interface combines them, so the question of how much of a substance leaves through the overflow, and how much leaves otherwise, falls to each caller. The arithmetic is short, but it has a trap: a node that discharges nothing of a substance gives 0.0 / 0.0, which in double arithmetic is NaN rather than an exception. The end-of-simulation code already takes Abgabefracht and rounds it into its result data. A share computed there without a check would carry NaN through Math.Round unnoticed.

The obvious place would be two more members on the interface. That breaks every class implementing it, and NodeDTO at least would need new code that only repeats a subtraction and a division. Default interface methods would avoid this, but they depend on language version and target framework, which I would have to check first. Extension methods on IKnotenDTO in the same namespace need neither. They use only the two existing methods, work for every implementation, and also apply to ISpeicherbauwerkDTO because it derives from IKnotenDTO. The price is that they are easier to overlook, so the summary on the interface points to the class that holds them.

With a total of 12 and an overflow load of 3, a caller today gets just 12 and 3. With the new methods AbgabefrachtUeberlaufAnteil returns 0.25 and AbgabefrachtOhneUeberlauf returns 9. With both loads at 0, the hand-written division gives NaN, while the new share is 0 and the remaining load is 0. I return the share as a fraction and not as a percentage, and leave rounding to the caller, since the reporting code already applies its own configured precision.

The share is 0 whenever the total is zero or below, because a negative total has no meaningful overflow portion. I do not clamp anything else. If the overflow load came out larger than the total, the share would exceed 1 and the remainder would be negative. Hiding that would cover up an inconsistent balance. All of this rests on the overflow load being part of the total and in the same unit. The names suggest so and it is probably the case, but it still has to be checked against the calculation behind the two methods.

Existing members keep their signatures, so current callers and implementers are unaffected. A test can use a small stub of IKnotenDTO with fixed loads and pin down the ordinary split of 12 and 3, the case with no discharge returning 0 instead of NaN, and a case where everything goes through the overflow, giving a share of 1 and a remainder of 0. It should also use two substances with different loads, so that a wrongly passed index is noticed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Node DTO. Wasserstand and Validate come from INetzobjektDTO.
+    /// Values derived from the discharged loads are in KnotenDTOFrachtExtensions.
     /// </summary>
     public interface IKnotenDTO : INetzobjektDTO
     {
@@ -189,4 +190,36 @@
         double AbgabefrachtUeberlauf(int index);
         double AbgabefrachtProtokoll(int index, int kategorie);
     }
+
+    /// <summary>
+    /// Aufteilung der abgegebenen Fracht eines Knotens in Überlauf und Rest.
+    /// Gilt für alle Implementierungen von IKnotenDTO.
+    /// </summary>
+    public static class KnotenDTOFrachtExtensions
+    {
+        /// <summary>
+        /// Anteil der über den Überlauf abgegebenen Fracht an der gesamten Abgabefracht (0.25 = 25 %).
+        /// Liefert 0, wenn der Knoten keine Fracht dieses Stoffs abgibt.
+        /// </summary>
+        public static double AbgabefrachtUeberlaufAnteil(this IKnotenDTO knoten, int index)
+        {
+            double gesamt = knoten.Abgabefracht(index);
+
+            //Ohne Abgabe gibt es keinen Anteil, 0/0 würde NaN ergeben
+            if (gesamt <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return knoten.AbgabefrachtUeberlauf(index) / gesamt;
+        }
+
+        /// <summary>
+        /// Abgegebene Fracht eines Stoffs ohne den Teil, der über den Überlauf geht.
+        /// </summary>
+        public static double AbgabefrachtOhneUeberlauf(this IKnotenDTO knoten, int index)
+        {
+            return knoten.Abgabefracht(index) - knoten.AbgabefrachtUeberlauf(index);
+        }
+    }
 }
